When a SMART apply stops after the import launch was requested but the import process never resumed, it can be reported as failing before any import was attempted, or lose its workspace when recovery evidence cannot be written. Such stops should report the launch honestly and keep what recovery needs.

Two stops between the launch request and a resumed import are handled too lightly. In the general catch, the first test only covers a launch that was requested with no `lifetime` returned. If a `lifetime` did come back but its process never resumed, control falls to the `!importProcessResumed` test and returns `FailedBeforeImport`, with text saying the route closed before an import could be attempted. That is untrue for this case, and it does nothing about the Applying state, which is recorded before the launch is requested. In the mismatch catch, a null `recoveryState` yields `RecoveryEvidenceUnconfirmed`, yet nothing there asks the claim to keep the workspace.

For the first gap I send an unresumed, non-null `lifetime` to `CompletePreResumeSmartFailureWithoutRollback`, which exists for failures where the import never resumed and so needs no rollback. Going through `CompleteFailedSmartImportWithRollback` would be wrong, since an unresumed import has nothing of its own to undo. For the second gap I call `RetainWorkspaceForRecovery` only when `recoveryState` is null; when the evidence is written, that path stays as it is.

Take `importLaunchRequested` true, `lifetime` present and `importProcessResumed` false. Today the first test is false, the second is true, and the result is `FailedBeforeImport` with null process evidence. With the new branch, the pre-resume handler receives the launch flag, the `failureStatus` and the `lifetime`, and its outcome is returned. If instead the launch was never requested, `lifetime` is null, the new branch is skipped and `FailedBeforeImport` is still returned, where its text is now accurate.

The status seen by the caller therefore changes for the unresumed case, and whatever interprets these results should be checked for that. Tests should pin down three things: an unresumed lifetime followed by a verification failure no longer gives `FailedBeforeImport`; a failure before the launch request still does; and a mismatch retains the workspace exactly when the recovery write fails.

@@ -192,8 +192,14 @@
                 {
                     // The mismatch is reported as PreMutationStateChanged only when
                     // RecoveryRequired was durably written. Otherwise the result is
-                    // RecoveryEvidenceUnconfirmed and carries the Applying state.
+                    // RecoveryEvidenceUnconfirmed, carries the Applying state and keeps the
+                    // workspace.
                     var recoveryState = TryPersistSmartRecoveryRequired(state, claim.Paths);
+                    if (recoveryState is null)
+                    {
+                        claim.RetainWorkspaceForRecovery();
+                    }
+
                     return CreateApplyResult(
                         recoveryState is null ? NvidiaSmartApplyTransactionStatus.RecoveryEvidenceUnconfirmed : NvidiaSmartApplyTransactionStatus.PreMutationStateChanged,
                         preparation,
@@ -303,7 +309,15 @@
                     return CompleteUnverifiedSmartProcessLifetime(claim, preparation, state, failureStatus, importLaunchRequested, false, false);
                 }
 
-                // No resumed import means the live profile was not changed by this run, so no
+                // The import returned a lifetime whose process never resumed. Applying is already
+                // durable here, so the state is reconciled read-only or marked for recovery rather
+                // than reported as a failure that preceded the import.
+                if (!importProcessResumed && lifetime is not null)
+                {
+                    return CompletePreResumeSmartFailureWithoutRollback(claim, preparation, state, failureStatus, importLaunchRequested, lifetime);
+                }
+
+                // No launch was requested, so the live profile was not changed by this run and no
                 // rollback is needed.
                 if (!importProcessResumed)
                 {
